The tab menu decides which menu button looks selected by checking whether the button's name contains the panel name. That couples visuals to naming, so a panel called Tab1 also lights up a button called Tab10, and a button can never be renamed freely. The Focus highlight is also only found when it is a direct child named Focus. Designers should be able to pair each menu button explicitly with the panel it opens, and optionally with its focus object, in the inspector. Existing scenes that rely on name matching must keep working unchanged.

Today ActivatePanels turns on exactly one of Panel1 to Panel6, the one whose name equals the string it receives. It then calls UpdateButtonStates, which walks the menuButtons array. For each button it gets the TMP_Text label, looks up a child called Focus with Transform.Find, and treats the button as selected when menuButton.name.Contains(activePanelName). Selected buttons get selectedTextColor, their Focus object switched on, and their label Animator's Play trigger fired again. Every other button gets normalTextColor and its Focus object switched off.

The weakness is that selection depends on a naming convention. The panel is chosen by exact name equality, but the button is chosen by a substring test. The two rules can disagree. The existing comment says so outright: a panel named Tab1 would also select a button named Tab10. More generally, any panel name that is a prefix or infix of another button's name lights that button up too. The opposite also happens: a button whose name does not happen to contain the panel name never looks selected, however clearly it belongs to that panel. The Focus lookup has a similar limit. Transform.Find with a plain name only searches direct children, so a Focus object placed one level deeper, for example under a background image, is never toggled.

What I want is an explicit pairing that designers set in the inspector. I will add a serializable TabBinding type holding a Button, the panel GameObject it opens, and an optional focus GameObject. The component gets a tabBindings array under its own header. A button listed there is selected exactly when its bound panel's name equals the active panel name. That is the same Equals test ActivatePanels already uses to decide which panel is shown, so the visuals follow the panel that is actually visible rather than a string coincidence. When the focus field is set, that object is toggled. When it is empty, the direct child named Focus is used, as today.

I considered the other fixes the code seems to suggest. One is pairing menuButtons by index with Panel1 to Panel6. That silently changes behaviour for every scene whose array order differs from the panel order, and it breaks as soon as the array holds more or fewer than six buttons. Another is tightening the substring test, for instance to a prefix or a suffix. That still relies on names and would deselect buttons that currently work, such as a button whose name embeds the panel name somewhere in the middle. A third is making the Focus search recursive. That would change which object gets toggled in existing hierarchies that happen to have a nested Focus alongside their own visuals. An explicit reference avoids all of these problems, and it is opt-in.

Compatibility is the main constraint. MainGame.Buildings fetches the component through Ui.Child, and FishUIPanelController calls ActivatePanels with Panel1.name and Panel2.name, along with DeactivateAllPanels, DeactivateAlButtons and the Panel and Button fields. None of those signatures or fields change. When tabBindings is empty, which is what Unity gives every existing scene, no button counts as bound. The fallback loop then runs the current logic unchanged: the same label lookup, the same Find("Focus"), the same Contains test, the same colour, focus and animator handling.

Buttons may appear in both lists. A designer will probably leave a button in menuButtons and also add it to tabBindings. If both rules ran on it, the name test could undo what the binding decided. So I record every bound button in a HashSet and skip those buttons in the menuButtons loop. The binding always wins for a bound button. Unbound entries in menuButtons keep the name rule, which lets a scene migrate one button at a time. This needs a using for System.Collections.Generic.

The visual work is identical for both paths, so I move it into a private ApplyButtonState method taking the button, the resolved focus Transform and the selection flag. It keeps the existing null checks on the label, the focus object and the Animator. It keeps the ResetTrigger then SetTrigger pair on "Play", so the animation still restarts every time a selected tab is pressed again. Both loops call it. This keeps the colour and animation behaviour in one place instead of duplicating it.

Edge cases follow from the code. A binding entry that is null, or has no button, is skipped, because there is nothing to recolour. A binding with a button but no panel is treated as never selected: its label goes to normalTextColor and its focus switches off. That matches a button that opens nothing. I guard tabBindings against null because it is a new field. A component added from code before serialization could leave it null, and throwing inside ActivatePanels would leave the button visuals stale after the panel switch that has already happened. I do not add a guard to menuButtons, because its behaviour should stay exactly what it is.

If one button appears in two bindings, the later entry's result is applied last, so its selection state wins. Each button is expected to open one panel, so I will not add merging logic for that case. Bound buttons are now processed before the fallback buttons. Only per-button state is touched, though, so the order has no visible effect.

Here is an example. The panels are named Tab1 and Tab10. menuButtons holds Tab1Button and Tab10Button, and ActivatePanels("Tab1") is called. Today "Tab1Button".Contains("Tab1") and "Tab10Button".Contains("Tab1") are both true, so both labels turn selectedTextColor and both Focus children switch on. With tabBindings pairing Tab1Button to the Tab1 panel and Tab10Button to the Tab10 panel, only Tab1Button is selected. Tab10Button gets normalTextColor and its focus turned off, matching the single panel that is actually shown.

A second example: a button named ShopBtn is bound to a panel named Store, with its focus field pointing at a nested Glow/Focus object. Calling ActivatePanels("Store") today leaves ShopBtn unselected, because "ShopBtn".Contains("Store") is false, and the nested Focus is never found. With the binding, ShopBtn is selected and the nested object is toggled. If tabBindings is empty, both calls behave exactly as now.

Several comments have to follow the change. The header comment now describes the two selection rules. The ActivatePanels summary notes that the bound or name-matched button is marked selected. The remark in DeactivateAlButtons about which visuals stay untouched now mentions the bindings too, since that method still does not touch them. The inline comments about Transform.Find and the substring test move to the fallback path they describe, with a note that bindings avoid the Tab1/Tab10 problem.

A test should pin down three things. First, with empty bindings, the selected set for a given panel name is exactly the buttons whose names contain it, as before. Second, a bound button's selection follows only its panel's name, even when its own name contains or lacks the panel name. Third, a button present in both lists is not re-evaluated by the name rule. It is also worth checking that an explicit focus object is toggled while a direct Focus child on the same button is left alone, and that an unset focus falls back to the direct child.

@@ -1,9 +1,12 @@
 /*
  * Runs a tab menu of six panels. ActivatePanels shows the panel whose GameObject name equals the
  * given string and hides the rest. It then recolours each menu button's label, toggles its Focus
- * child and restarts the label's Play animation on the selected one. The other helpers hide all
- * six panels or all six button objects without touching the menu button visuals.
+ * object and restarts the label's Play animation on the selected one. A button listed in
+ * tabBindings is selected when its bound panel is the one shown; any other entry of menuButtons is
+ * still selected when its name contains the panel name. The other helpers hide all six panels or
+ * all six button objects without touching the menu button visuals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,12 +45,26 @@
     public Color normalTextColor;
     public Color selectedTextColor;
 
+    [Header("Tab Bindings")]
+    [Tooltip("Optional explicit pairing of menu buttons with the panel they open. Buttons listed here are selected by their panel instead of by name.")]
+    public TabBinding[] tabBindings;
+
+    [System.Serializable]
+    public class TabBinding
+    {
+        public Button button;
+        public GameObject panel;
+        [Tooltip("Optional Focus object; when empty a direct child named Focus is used.")]
+        public GameObject focus;
+    }
+
     [Header("Sound")]
     public AudioSource buttonClickSound;
 
     /// <summary>
     /// Opens the Panel
     /// Shuts down all other Panels
+    /// Marks the menu button bound to (or named after) that Panel as selected
     /// </summary>
 
     public void ActivatePanels(string panelToBeActivated)
@@ -84,8 +101,8 @@
     /// </summary>
     public void DeactivateAlButtons()
     {
-        // These are the six Button GameObjects, not the menuButtons array, whose visuals stay as
-        // they are.
+        // These are the six Button GameObjects, not the menuButtons array or the tabBindings
+        // buttons, whose visuals stay as they are.
         Button1.SetActive(false);
         Button2.SetActive(false);
         Button3.SetActive(false);
@@ -96,38 +113,73 @@
 
     private void UpdateButtonStates(string activePanelName) //updates button state
     {
+        HashSet<Button> boundButtons = new HashSet<Button>();
+
+        if (tabBindings != null)
+        {
+            foreach (TabBinding binding in tabBindings)
+            {
+                if (binding == null || binding.button == null)
+                {
+                    continue;
+                }
+
+                boundButtons.Add(binding.button);
+
+                // A bound button is selected only when its own panel is the one being shown,
+                // whatever the button is called. If a button is bound twice, the later entry wins.
+                bool isSelected = binding.panel != null && activePanelName.Equals(binding.panel.name);
+                Transform focusObj = binding.focus != null
+                    ? binding.focus.transform
+                    : binding.button.transform.Find("Focus");
+
+                ApplyButtonState(binding.button, focusObj, isSelected);
+            }
+        }
+
         foreach (Button menuButton in menuButtons)
         {
-            TMP_Text buttonLabel = menuButton.GetComponentInChildren<TMP_Text>();
+            // Bound buttons were handled above; the name rule must not override them.
+            if (boundButtons.Contains(menuButton))
+            {
+                continue;
+            }
+
             // Transform.Find with a plain name searches only direct children, so a Focus object
-            // nested deeper is not found.
+            // nested deeper is not found unless the button is bound with an explicit focus.
             Transform focusObj = menuButton.transform.Find("Focus");
             // Selection is a substring test on the button name: a panel named Shop selects a
             // button named ShopButton, and a panel named Tab1 would also select a button named
-            // Tab10.
+            // Tab10. Binding the button in tabBindings avoids this.
             bool isSelected = menuButton.name.Contains(activePanelName);
 
-            // Update text color
-            if (buttonLabel != null)
+            ApplyButtonState(menuButton, focusObj, isSelected);
+        }
+    }
+
+    private void ApplyButtonState(Button menuButton, Transform focusObj, bool isSelected)
+    {
+        TMP_Text buttonLabel = menuButton.GetComponentInChildren<TMP_Text>();
+
+        // Update text color
+        if (buttonLabel != null)
+        {
+            buttonLabel.color = isSelected ? selectedTextColor : normalTextColor;
+        }
+
+        if (focusObj != null)
+        {
+            focusObj.gameObject.SetActive(isSelected);
+        }
+
+        // Retrigger the label animation on the selected button so it plays every time
+        if (isSelected && buttonLabel != null)
+        {
+            Animator anim = buttonLabel.GetComponent<Animator>();
+            if (anim != null)
             {
-                buttonLabel.color = isSelected ? selectedTextColor : normalTextColor;
-            }
-
-            if (focusObj != null)
-            {
-                focusObj.gameObject.SetActive(isSelected);
-            }
-
-
-            // Retrigger the label animation on the selected button so it plays every time
-            if (isSelected && buttonLabel != null)
-            {
-                Animator anim = buttonLabel.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    anim.ResetTrigger("Play");
-                    anim.SetTrigger("Play");
-                }
+                anim.ResetTrigger("Play");
+                anim.SetTrigger("Play");
             }
         }
     }
